When other code refreshes the nutrient form's category list, it has no way to say which category should be chosen afterwards. Let the caller of LooadCategories optionally name a category code to be selected if the refreshed list contains it. Existing calls must behave as before.

LooadCategories takes only the form. It gets the ValidValues of the tbcCatCode combo box, adds one entry per record and ends there. The ComboBox itself is only an intermediate expression in the first statement, and nothing in these lines sets a selection. A caller that refreshes the list because a category has just been created would therefore have to find the same combo box again and select the code itself.

I add an optional second parameter, selectedCode, with a default of null, and keep the ComboBox in a local so that the method can call Select on it. An overload that wraps the existing method would also work, but it would have to look up the same control a second time. I could also restore the previous selection on every refresh, but that would change what existing callers get, and on a bound combo box it would probably mark the form as modified. With an optional parameter, only a caller that asks for a selection gets one.

The selection has to wait until every record has been added, because the requested code may come from the last row. I look for it in the finished list instead of passing the code straight to Select, because Select probably raises an error for a value that is not there, and a category missing from the list should not make a refresh fail. The comparison is an exact, case-sensitive string match. Suppose the finished list has B2 at index 2. Today a caller can only pass the form, and no entry is selected. With selectedCode set to B2, the loop stops at index 2 and selects that entry. With a code such as X9 that is not in the list, the loop finishes without calling Select.

Calls that pass only the form still compile, and they return before the search starts. Any place that uses the method as a delegate would still have to be checked, since optional parameters do not apply there. A test should pin down three cases: no code given, a code present in the last record, and a code that is absent.

@@ -79,9 +79,12 @@
             }
         }
 
-        internal static void LooadCategories(Form frm)
+        // When selectedCode is given and the rebuilt list contains it, that category is selected.
+        // Without it, or when the code is not in the list, no selection is made here.
+        internal static void LooadCategories(Form frm, string selectedCode = null)
         {
-            ValidValues validValues = (frm.Items.Item("tbcCatCode").Specific as ComboBox).ValidValues;
+            ComboBox comboBox = frm.Items.Item("tbcCatCode").Specific as ComboBox;
+            ValidValues validValues = comboBox.ValidValues;
 
             // Removes index 0 until the list is empty, so calling the method again on an open form
             // does not duplicate entries.
@@ -109,6 +112,20 @@
                     records.MoveNext();
                 }
             }
+
+            if (selectedCode == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < validValues.Count; i++)
+            {
+                if (validValues.Item(i).Value == selectedCode)
+                {
+                    comboBox.Select(i, BoSearchKey.psk_Index);
+                    break;
+                }
+            }
         }
     }
 }
